GetOffsettedPrimes only reconnects neighbouring lines. Where an arc meets a line or another arc at an angle, the moved pieces keep their old extents, so the offset outline has gaps or overshoots at those corners and is no longer closed. Such corners should meet again where the moved line and arc, or two arcs, cross. This should also hold for arcs that run against the direction of the outline. Smooth transitions that still meet within LineTolerance should stay as they are, as should corners that no longer reach each other or would use up an arc. Results for line-to-line corners must not change.

The joining loop in GetOffsettedPrimes looks at each prime and its successor, casts both to DrawLine, and only acts when both casts succeed and Crossing finds a point. If either neighbour is a DrawArc, one of the casts yields null and the joint is skipped. The summary admits as much: each arc moves about its own center, and only neighbouring lines are joined again.

That is harmless where a line runs tangentially into an arc, because both ends move by the same amount along the same normal. It is wrong at every other corner. The line's end moves perpendicular to the line, the arc's end moves along its radius, and these are different directions, so the two ends drift apart.

A half disc shows it. Take a line from (-10, 0) to (10, 0), followed by an arc about (0, 0) with radius 10, start angle 0 and sweep 180, and offset it inward by 1. The line becomes (-10, 1) to (10, 1) and the arc gets radius 9, so it starts at (9, 0). The present loop leaves both alone, and the corner has a gap of about 1.41 while the line sticks out past the arc. With the new joining, the line at y = 1 meets the circle of radius 9 at x = ±8.944. The line then runs from (-8.944, 1) to (8.944, 1), and the arc from about 6.38 to 173.62 degrees.

The cure is the same idea that already serves two lines: extend both neighbours and take the point where they cross. For an arc, extending means completing the circle. I prefer this to bridging the gap with an extra short line. A bridge would leave the overshoot in place, and it would make the result longer than Primes, while today the array has exactly one entry per input prime, which callers probably count on.

A circle gives two crossings where two lines give one, so I need a rule for choosing. The corner of the original outline is the natural reference: the right crossing is the one nearest to it. Both cases reduce to the same arithmetic. There is a unit normal, a distance along it from the circle's center, and half a chord to either side. For a line the normal is perpendicular to the line, and for two arcs it points from one center to the other. Only the sign of the half chord depends on the corner, so one Crossing overload covers line with arc and arc with arc.

Before trimming an arc I have to know which of its ends sits at the joint. A line is taken to run from X1, Y1 to X2, Y2 along the outline, and the present loop relies on that. An arc is described by a start angle and a sweep, so a notch cut into a side can easily run the other way round from the outline. I therefore walk along the primes and compare each arc's two ends with the point where the previous prime leaves off. If the arc's end is nearer than its start, the arc is backwards.

The first prime has no settled predecessor, so a leading arc is compared with the second prime instead: with the start of a line, or with either end of an arc. When the shape consists of just two arcs, both choices can tie. That does no damage, because the second arc is then matched to whichever end was chosen, and the two joints still come out as the two distinct corners.

The same knowledge corrects the outline polygon. At present the nine sample points of an arc are always added from start to end, so a backwards arc folds the polygon over itself. That polygon is what Inside is given, and probably what decides the side on which each prime is moved, so a fold can put a prime on the wrong side. Adding the samples in reverse for a backwards arc is a small addition, and joining pieces that went to the wrong side would make little sense.

Tangential joints need care, because there the line only grazes the circle. With float coordinates the chord comes out as a tiny number of either sign, and its square root magnifies the error: with a radius of 100, an error of 0.00001 already moves the crossing by roughly 0.045. The method receives LineTolerance, so when the moved ends are still within it and an arc is involved, the joint stays untouched. For two lines I do not apply this check, because they are joined at their crossing today however close their ends are.

Some corners have no sensible crossing. The circle and the line may miss each other, two arcs may share a center, or an arc's radius may have dropped to zero or below. In these cases Crossing returns false and both pieces stay as they are, just as parallel lines do now. There is also the short arc that trimming would consume entirely. Moving its end past its start could turn a small sweep into nearly a full circle, so MoveTip returns null and that joint is left alone too.

For the new angles I do not write the Atan2 value straight into the arc. I compute the turn from the present end, reduce it to at most half a revolution, and add it to the raw angle. An arc that ends at 360 then becomes something near 354 rather than -6. A start at 0 can still go slightly negative when a corner is extended, so how DrawArc derives SweepAngle from such a pair still has to be checked.

A test should pin the half disc above, inward by 1, and again outward by 1, where the crossings lie at x = ±10.954 and y = -1. A semicircular notch whose arc runs against the outline should meet its neighbouring lines at both ends. A rounded rectangle should keep its arc angles exactly, and a plain polygon should give the same coordinates as today. Two overlapping circles' arcs forming a lens would cover the case where both neighbours are arcs.

@@ -35,20 +35,22 @@
 
         /// <summary>
         /// The sorted outline moved OffsetAmount into the shape (outward when negative): each line
-        /// parallel to itself, each arc about its own center; neighbouring lines are joined again
-        /// where they cross.
+        /// parallel to itself, each arc about its own center; neighbours are joined again where
+        /// they cross. A joint at an arc is left alone when its ends still meet within
+        /// LineTolerance, when the two no longer cross, or when joining would use up the arc.
         /// </summary>
         public static ADrawItems[] GetOffsettedPrimes(ADrawItems[] Primes, double OffsetAmount, double LineTolerance, double AngleTolerance, ArrayList LeftOut, ArrayList Messages)
         {
+            bool[] backwards = FindBackwards(Primes);
             List<PointF> outline = new List<PointF>();
-            foreach (ADrawItems prime in Primes)
-            {
-                DrawArc arc = prime as DrawArc;
+            for (int p = 0; p < Primes.Length; p++)
+            {
+                DrawArc arc = Primes[p] as DrawArc;
                 if (arc == null)
-                    outline.Add(new PointF(((DrawLine)prime).X1, ((DrawLine)prime).Y1));
+                    outline.Add(Tip(Primes[p], false));
                 else
                     for (int i = 0; i <= 8; i++)
-                        outline.Add(ArcPoint(arc, arc.Radius, arc.StartAngleRaw + arc.SweepAngle * i / 8f));
+                        outline.Add(ArcPoint(arc, arc.Radius, arc.StartAngleRaw + arc.SweepAngle * (backwards[p] ? 8 - i : i) / 8f));
             }
             float amount = (float)OffsetAmount;
             ADrawItems[] result = new ADrawItems[Primes.Length];
@@ -71,21 +73,66 @@
             }
             for (int i = 0; i < result.Length && result.Length > 1; i++)
             {
-                DrawLine a = result[i] as DrawLine, b = result[(i + 1) % result.Length] as DrawLine;
+                int next = (i + 1) % result.Length;
+                DrawLine a = result[i] as DrawLine, b = result[next] as DrawLine;
                 PointF cross;
-                if (a != null && b != null && Crossing(a, b, out cross))
-                {
-                    result[i] = new DrawLine(a.X1, a.Y1, cross.X, cross.Y, a.LineWidth, a.LineColor, a.LineStyle);
-                    result[(i + 1) % result.Length] = new DrawLine(cross.X, cross.Y, b.X2, b.Y2, b.LineWidth, b.LineColor, b.LineStyle);
+                if (a != null && b != null)
+                {
+                    if (!Crossing(a, b, out cross))
+                        continue;
+                }
+                else if (Distance(Tip(result[i], !backwards[i]), Tip(result[next], backwards[next])) <= LineTolerance
+                    || !Crossing(result[i], result[next], Tip(Primes[i], !backwards[i]), out cross))
+                    continue;
+                ADrawItems before = MoveTip(result[i], !backwards[i], cross), after = MoveTip(result[next], backwards[next], cross);
+                if (before != null && after != null)
+                {
+                    result[i] = before;
+                    result[next] = after;
                 }
             }
             return result;
+        }
+
+        /// <summary>Marks the arcs that the outline follows from their end to their start.</summary>
+        private static bool[] FindBackwards(ADrawItems[] Primes)
+        {
+            bool[] backwards = new bool[Primes.Length];
+            for (int i = 0; i < Primes.Length && Primes.Length > 1; i++)
+            {
+                if (!(Primes[i] is DrawArc))
+                    continue;
+                PointF start = Tip(Primes[i], false), end = Tip(Primes[i], true);
+                if (i > 0)
+                {
+                    PointF corner = Tip(Primes[i - 1], !backwards[i - 1]);
+                    backwards[i] = Distance(end, corner) < Distance(start, corner);
+                    continue;
+                }
+                PointF[] corners = { Tip(Primes[1], false), Tip(Primes[1], Primes[1] is DrawArc) };
+                backwards[i] = corners.Min(c => Distance(start, c)) < corners.Min(c => Distance(end, c));
+            }
+            return backwards;
         }
 
         private static PointF ArcPoint(DrawArc Arc, float Radius, float Degrees)
         {
             double radians = Degrees * Math.PI / 180;
             return new PointF(Arc.CenterX + Radius * (float)Math.Cos(radians), Arc.CenterY + Radius * (float)Math.Sin(radians));
+        }
+
+        private static PointF Tip(ADrawItems Prime, bool AtEnd)
+        {
+            DrawArc arc = Prime as DrawArc;
+            if (arc != null)
+                return ArcPoint(arc, arc.Radius, AtEnd ? arc.StartAngleRaw + arc.SweepAngle : arc.StartAngleRaw);
+            DrawLine line = (DrawLine)Prime;
+            return AtEnd ? new PointF(line.X2, line.Y2) : new PointF(line.X1, line.Y1);
+        }
+
+        private static double Distance(PointF A, PointF B)
+        {
+            return Math.Sqrt(Math.Pow(B.X - A.X, 2) + Math.Pow(B.Y - A.Y, 2));
         }
 
         private static bool Inside(List<PointF> Outline, PointF Point)
@@ -96,6 +143,24 @@
                     && Point.X < (Outline[j].X - Outline[i].X) * (Point.Y - Outline[i].Y) / (Outline[j].Y - Outline[i].Y) + Outline[i].X)
                     inside = !inside;
             return inside;
+        }
+
+        /// <summary>The prime with one tip moved to Point; null when nothing of an arc would remain.</summary>
+        private static ADrawItems MoveTip(ADrawItems Prime, bool AtEnd, PointF Point)
+        {
+            PointF kept = Tip(Prime, !AtEnd);
+            DrawArc arc = Prime as DrawArc;
+            if (arc == null)
+            {
+                DrawLine line = (DrawLine)Prime;
+                PointF from = AtEnd ? kept : Point, to = AtEnd ? Point : kept;
+                return new DrawLine(from.X, from.Y, to.X, to.Y, line.LineWidth, line.LineColor, line.LineStyle);
+            }
+            double angle = Math.Atan2(Point.Y - arc.CenterY, Point.X - arc.CenterX) * 180 / Math.PI;
+            float turn = (float)Math.IEEERemainder(angle - arc.StartAngleRaw - (AtEnd ? arc.SweepAngle : 0), 360);
+            if ((arc.SweepAngle + (AtEnd ? turn : -turn)) * arc.SweepAngle <= 0)
+                return null;
+            return new DrawArc(arc.CenterX, arc.CenterY, arc.Radius, arc.StartAngleRaw + (AtEnd ? 0 : turn), arc.EndAngleRaw + (AtEnd ? turn : 0), arc.LineWidth, arc.LineColor, arc.LineStyle);
         }
 
         private static bool Crossing(DrawLine A, DrawLine B, out PointF Cross)
@@ -108,5 +173,33 @@
             Cross = new PointF((float)(A.X1 + t * (A.X2 - A.X1)), (float)(A.Y1 + t * (A.Y2 - A.Y1)));
             return true;
         }
+
+        /// <summary>
+        /// The crossing nearest to Corner of two neighbours, at least one of them an arc; the arc
+        /// counts as its full circle, the line as endless.
+        /// </summary>
+        private static bool Crossing(ADrawItems A, ADrawItems B, PointF Corner, out PointF Cross)
+        {
+            DrawArc circle = (A as DrawArc) ?? (DrawArc)B, other = (B as DrawArc) ?? circle;
+            DrawLine line = (A as DrawLine) ?? (B as DrawLine);
+            double nx = line == null ? other.CenterX - circle.CenterX : line.Y2 - line.Y1;
+            double ny = line == null ? other.CenterY - circle.CenterY : line.X1 - line.X2;
+            double length = Math.Sqrt(nx * nx + ny * ny), radius = circle.Radius;
+            Cross = PointF.Empty;
+            if (length < 1e-9 || radius <= 0 || other.Radius <= 0)
+                return false;
+            nx /= length;
+            ny /= length;
+            double along = line == null
+                ? (length * length + radius * radius - Math.Pow(other.Radius, 2)) / (2 * length)
+                : (line.X1 - circle.CenterX) * nx + (line.Y1 - circle.CenterY) * ny;
+            if (Math.Abs(along) > radius)
+                return false;
+            double half = Math.Sqrt(radius * radius - along * along);
+            if ((Corner.Y - circle.CenterY) * nx < (Corner.X - circle.CenterX) * ny)
+                half = -half;
+            Cross = new PointF((float)(circle.CenterX + along * nx - half * ny), (float)(circle.CenterY + along * ny + half * nx));
+            return true;
+        }
     }
 }
